When the refresh of a picked match fails once, the player loses the choice and is sent back to a freshly fetched list. A single failed refresh should be retried once for the same match, and only a second failure should drop the pick and report the error.

SetCurrentMatch builds the matching service call inline and stores the result in request. When the answer arrives, OnRefreshMatches sets request to null and goes straight to the check against Error.Success. As the header comment says, a failed refresh clears the choice and makes the populator fetch matches again. One brief failure therefore costs the player the opponent they picked, even though the description needed to ask again is still held in ChosenMatch.

I want one more attempt before giving up. The call moves into a small method that reads ChosenMatch, so the first attempt and the retry send the same thing. A boolean is enough to remember whether the retry is spent, and SetCurrentMatch resets it for each accepted pick. A configurable count would add a setting that nothing here calls for. I put the retry ahead of the success check and return from it, so the existing handling still sees every success and every final failure. Only Error.Success is told apart from other values here, so any failure gets the retry. The price is one extra call and a later error message when the service is really down.

If ClearCurrentMatch runs while a request is pending, it probably empties ChosenMatch, and a late failure must not resend a null description. The retry therefore requires a choice to be present. During the retry, request is set again, so further picks stay ignored. The comment saying a new pick is accepted whichever branch runs would no longer hold, so it has to change, as does the header summary.

Take a pick whose first refresh fails and whose second returns Error.Success. Today the first answer already goes to the failure handling and the choice is gone. With the retry, refreshRetried goes from false to true, a second request goes out, and its success is handled as usual. With two failures in a row, the second finds refreshRetried true and falls through to the failure handling. A test should pin down both sequences, that no third request is sent, and that a new pick gets its own retry.

@@ -3,8 +3,8 @@
  * screen. SetCurrentMatch stores the choice, replaces the populator's entries with its spinner,
  * and asks the matching service to refresh that one match. OnRefreshMatches then decodes and
  * validates the opponent's user state. A valid opponent plays a sound and fires the exit trigger.
- * An invalid opponent or a failed refresh clears the choice and makes the populator fetch matches
- * again.
+ * A failed refresh is sent once more. An invalid opponent or a second failure clears the choice and
+ * makes the populator fetch matches again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	public MatchDescription ChosenMatch { get; private set; }
 
 	Request request;
+	bool refreshRetried;
 
 	void Awake()
 	{
@@ -39,11 +40,17 @@
                 mmp.ShowLoadingSpinner();
             }
 
-			MatchingService service = CoreObjectManager.ServiceManager.GetService< MatchingService >();
+			refreshRetried = false;
+			SendRefreshRequest();
+		}
+	}
 
-			List< MatchDescription > matches = new List<MatchDescription>{ description };
-			request = service.RefreshMatches( matches, OnRefreshMatches );
-		}
+	void SendRefreshRequest()
+	{
+		MatchingService service = CoreObjectManager.ServiceManager.GetService< MatchingService >();
+
+		List< MatchDescription > matches = new List<MatchDescription>{ ChosenMatch };
+		request = service.RefreshMatches( matches, OnRefreshMatches );
 	}
 
 	public void ClearCurrentMatch()
@@ -55,8 +62,16 @@
 
 	void OnRefreshMatches(Error error)
 	{
-		// Cleared before the result is checked, so a new pick is accepted whichever branch runs.
+		// Cleared before the result is checked, so a new pick is accepted unless a retry is sent.
 		request = null;
+
+		// The first failure for a pick is retried; ChosenMatch is null if the pick was cleared meanwhile.
+		if (error != Error.Success && !refreshRetried && ChosenMatch != null)
+		{
+			refreshRetried = true;
+			SendRefreshRequest();
+			return;
+		}
 
 		if (error == Error.Success)
 		{
